A click or double-click only registers when the pointer stays on exactly the same pixel between press and release. Any one-pixel movement throws the pending click away. That happens easily with a hand-held mouse, on high-DPI screens, or with touch emulated as mouse input, so real clicks get lost and only MouseUp (plus a drag start and end) arrives.

Callers need a way to set how many pixels of movement a click or double-click may tolerate. They should set this through a public `ClickTolerance` setting. The default must keep today's exact-pixel behaviour, so existing users see no change.

Today every frame in which `Input.mousePosition` differs from `m_v3LastMousePosition` resets all four stored positions to the `-Vector3.one` sentinel: down, up, click and double-click. The release branch then uses plain `==` in two tests. The click test compares `m_v3LastMouseUpPosition` against `m_v3LastMouseDownPosition`, and the double-click test compares `m_v3LastClickPosition` against `m_v3LastMouseUpPosition`. Together this means a press, a one-pixel wobble and a release at the original pixel cannot produce a Click. The wobble already wiped the press position, and the release pixel must match exactly anyway. The file's own header and Update comment state this as a rule rather than a goal.

The fix needs two parts working together. If I only loosen the `==` comparisons, the movement block still clears the down and click positions on the first moved frame, so nothing changes. If I only stop clearing on movement, the exact comparisons still reject a release one pixel off. So the movement block has to keep a stored position while the pointer is still within the tolerance of it, and the two release comparisons have to accept any up position within that distance.

I put the distance test in one private helper, `IsWithinClickTolerance`, and use it in all six places: the four clearing checks and the two release tests. The rule then cannot drift between them. The helper refuses the sentinel on either side. This matters because `-Vector3.one` lies only about 1.73 units from a real pointer at (0,0,0). With a tolerance of 2, a bare distance test would treat "no stored position" as a match at the screen corner. Today the sentinel can never equal a real position because real positions have z = 0. The helper has to keep that guarantee explicitly.

Backward compatibility hangs on the default of 0. At 0 the helper does not compute a distance at all. It returns `v3A == v3B`, the same Unity vector equality the code uses now, so the release tests are unchanged. In the movement block, at 0, a stored position is cleared exactly when it differs from the new pointer position. Each stored position is written on a frame when `m_v3LastMousePosition` equals it. So the first moved frame always lands somewhere else, and the position is cleared just as today. Every existing caller therefore sees identical Click, DoubleClick and MouseUp behaviour.

The tolerance is measured from the stored position, not from last frame's pointer position. I prefer that to a per-frame step limit. Otherwise slow drift of one pixel per frame could carry the pointer arbitrarily far and still count as a click. Measuring from the anchor means the position is dropped the moment the pointer leaves the circle. Once dropped, it stays dropped even if the pointer comes back, because the helper rejects the sentinel. That matches today's "move back does not help" behaviour, just with a radius.

I expose the setting as a public property with a setter that clamps negatives to 0 via `Mathf.Max`. A negative radius has no meaning. Clamping it to 0 gives the exact-pixel behaviour, which is also what the helper does for any tolerance at or below 0. `Vector3.Distance` includes z, but pointer positions all have z = 0, so in practice it is a plain 2D pixel distance.

Take a press at (100,200), a move to (101,200) and a release there 0.2 s after the press. Under the present lines, the move clears `m_v3LastMouseDownPosition`. The release then finds up (101,200) unequal to the sentinel, and the caller gets StartDrag, DragMove, EndDrag and MouseUp but no Click. With `ClickTolerance` at 2, the move is 1 pixel from the press point, so the press position survives. At release 1 ≤ 2 and 0.2 < 0.5, so Click fires and `m_v3LastClickPosition` becomes (101,200). A second release at (100,200) 0.3 s later is 1 pixel from the click position, so it gives DoubleClick. At tolerance 0, both of these cases behave exactly as now.

Drag handling is deliberately left alone. Drag still starts on the first held frame with no threshold, and `Drag`, `StartDragPosition` and the StartDrag/DragMove/EndDrag calls do not look at the tolerance. Mixing a drag threshold into this setting would change event order for existing callers. The double-click time rule also stays: `m_fLastClickTime` is still not refreshed on a double-click.

Several comments state the exact-pixel rule and would become false: the file header, the `m_fLastClickTime` summary, the Update example about moving back, the drag-release comment, the double-click example, and the note that the double-click position lasts until the pointer next moves. Each gets reworded to say "within ClickTolerance", with the tolerance-0 behaviour spelled out where an example is given.

A test should pin down several things. At the default, a one-pixel move between press and release still yields no Click. At tolerance 2, the same sequence yields Click and a near release yields DoubleClick. A move of 3 pixels and back at tolerance 2 yields no Click. A pointer at (0,0) never matches a cleared position. Setting a negative value reads back as 0.

@@ -2,9 +2,11 @@
  * Turns the left mouse button, polled once per frame, into click, double-click, drag and button-up
  * events, and exposes the last click, double-click and drag-start positions. Update must run every
  * frame because it compares this frame's button state and pointer position against positions and
- * times stored on earlier frames. Stored positions use -Vector3.one to mean "none", and any
- * pointer movement clears the down, up, click and double-click positions, so a click or
- * double-click needs the pointer to stay on one pixel. Events go to the inherited Click,
+ * times stored on earlier frames. Stored positions use -Vector3.one to mean "none", and pointer
+ * movement clears each of the down, up, click and double-click positions once the pointer is
+ * farther than ClickTolerance pixels from it. With the default tolerance of 0 any movement clears
+ * them, so a click or double-click needs the pointer to stay on one pixel. A larger tolerance
+ * lets a click or double-click survive small movements. Events go to the inherited Click,
  * DoubleClick, StartDrag, DragMove, EndDrag and MouseUp with index 0 and y flipped to a top-left
  * origin.
  */
@@ -21,12 +23,17 @@
         private float m_fLastMouseDownTime;
         private float m_fLastMouseUpTime;
         /// <summary>
-        /// Time.time of the latest click; a release at the same pixel less than m_fClickInterval
-        /// seconds later becomes a double-click.
+        /// Time.time of the latest click; a release within ClickTolerance pixels of it less than
+        /// m_fClickInterval seconds later becomes a double-click.
         /// </summary>
         private float m_fLastClickTime;
         private const float m_fMouseDownUpInterval = 0.5f;
         private const float m_fClickInterval = 0.5f;
+        /// <summary>
+        /// Pixel radius within which the pointer may move between press and release, or between a
+        /// click and the next release, and still count. 0 means the exact same pixel.
+        /// </summary>
+        private float m_fClickTolerance = 0f;
 
         /// <summary>
         /// Input.mousePosition has z = 0, so no real pointer position can equal the -Vector3.one
@@ -46,24 +53,30 @@
         public override void Update()
         {
             // On the first frame this always fires, because the field starts at the sentinel. A
-            // move clears the press position, so for a press at (100,200), a move to (101,200) and
-            // a move back, a release at (100,200) gives no click.
+            // move clears each stored position that is now farther than ClickTolerance from the
+            // pointer. With the default tolerance of 0, for a press at (100,200), a move to
+            // (101,200) and a move back, a release at (100,200) gives no click; with a tolerance
+            // of 2 the press position survives and the release gives a click.
             if(m_v3LastMousePosition != Input.mousePosition)
             {
                 m_v3LastMousePosition = Input.mousePosition;
-                if(m_v3LastMouseDownPosition!=-Vector3.one)
+                if(m_v3LastMouseDownPosition!=-Vector3.one &&
+                    !IsWithinClickTolerance(m_v3LastMouseDownPosition, Input.mousePosition))
                 {
                     m_v3LastMouseDownPosition = -Vector3.one;
                 }
-                if(m_v3LastMouseUpPosition!=-Vector3.one)
+                if(m_v3LastMouseUpPosition!=-Vector3.one &&
+                    !IsWithinClickTolerance(m_v3LastMouseUpPosition, Input.mousePosition))
                 {
                     m_v3LastMouseUpPosition = -Vector3.one;
                 }
-                if(m_v3LastClickPosition!=-Vector3.one)
+                if(m_v3LastClickPosition!=-Vector3.one &&
+                    !IsWithinClickTolerance(m_v3LastClickPosition, Input.mousePosition))
                 {
                     m_v3LastClickPosition = -Vector3.one;
                 }
-                if(m_v3DoubleClickPosition!=-Vector3.one)
+                if(m_v3DoubleClickPosition!=-Vector3.one &&
+                    !IsWithinClickTolerance(m_v3DoubleClickPosition, Input.mousePosition))
                 {
                     m_v3DoubleClickPosition = -Vector3.one;
                 }
@@ -79,8 +92,8 @@
             else if(Input.GetMouseButtonUp(0))
             {
                 // A release that ends a drag sends EndDrag before the click tests and MouseUp. A
-                // press held without moving still starts a drag, so a release at the press pixel
-                // within 0.5 s also yields a Click after EndDrag.
+                // press held without moving still starts a drag, so a release within
+                // ClickTolerance of the press pixel within 0.5 s also yields a Click after EndDrag.
                 if(m_bDragging)
                 {
                     m_v3StartDragPosition = -Vector3.one;
@@ -90,14 +103,14 @@
                 m_v3LastMouseUpPosition = Input.mousePosition;
                 m_fLastMouseUpTime = UnityEngine.Time.time;
                 // The double-click test runs first. Example: a click at t = 1.0 at (100,200) and a
-                // release there at t = 1.3 gives 0.3 < 0.5, so DoubleClick. The click time is not
-                // updated on a double-click, so a further release at t = 1.45 at the same pixel
-                // gives another DoubleClick.
-                if (!(m_v3LastClickPosition == m_v3LastMouseUpPosition &&
+                // release there, or within ClickTolerance of it, at t = 1.3 gives 0.3 < 0.5, so
+                // DoubleClick. The click time is not updated on a double-click, so a further
+                // release at t = 1.45 near the same pixel gives another DoubleClick.
+                if (!(IsWithinClickTolerance(m_v3LastClickPosition, m_v3LastMouseUpPosition) &&
                     m_fLastMouseUpTime - m_fLastClickTime > 0 &&
                     m_fLastMouseUpTime - m_fLastClickTime < m_fClickInterval))
                 {
-                    if (m_v3LastMouseUpPosition == m_v3LastMouseDownPosition &&
+                    if (IsWithinClickTolerance(m_v3LastMouseUpPosition, m_v3LastMouseDownPosition) &&
                         m_fLastMouseUpTime - m_fLastMouseDownTime > 0 &&
                         m_fLastMouseUpTime - m_fLastMouseDownTime < m_fMouseDownUpInterval)
                     {
@@ -110,7 +123,8 @@
                 }
                 else
                 {
-                    // This position lasts until the pointer next moves.
+                    // This position lasts until the pointer moves farther than ClickTolerance
+                    // from it.
                     m_v3DoubleClickPosition = m_v3LastClickPosition;
                     DoubleClick(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y), 0);
                 }
@@ -147,6 +161,39 @@
         }
 
         /// <summary>
+        /// Pixel distance the pointer may move and still produce a Click or DoubleClick. The
+        /// default 0 requires the exact same pixel; negative values are treated as 0.
+        /// </summary>
+        public float ClickTolerance
+        {
+            get
+            {
+                return m_fClickTolerance;
+            }
+            set
+            {
+                m_fClickTolerance = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True if both positions are stored (not the sentinel) and lie within ClickTolerance of
+        /// each other. With a tolerance of 0 this is plain equality.
+        /// </summary>
+        private bool IsWithinClickTolerance(Vector3 v3A, Vector3 v3B)
+        {
+            if (v3A == -Vector3.one || v3B == -Vector3.one)
+            {
+                return false;
+            }
+            if (m_fClickTolerance <= 0f)
+            {
+                return v3A == v3B;
+            }
+            return Vector3.Distance(v3A, v3B) <= m_fClickTolerance;
+        }
+
+        /// <summary>
         /// Reads the live button state. It is false on the press frame because the drag start is
         /// recorded only on the next held frame.
         /// </summary>
